Every cube rotation makes the chapter-select controller pass the "IsActive" trigger name to its animators as a string. Each time, the animator has to hash that name again just to find the parameter. This happens on every rotation. The trigger should be looked up without re-hashing its name on each call. Which animators get set or reset, and when, must stay exactly the same.

The controller drives the chapter animators from two paths. `OnBeginRotation` calls `ResetTrigger("IsActive")` on `ChapterAnimators[_prevChapterIndex]`. `OnFocusChapter` calls `SetTrigger("IsActive")` on `ChapterAnimators[chapterIndex]` and runs once from `Awake` with index 0. `OnFocusChapter` is also reached from `OnFinishRotation` with the cube's `_currentIndex`. So every rotation the user makes with `RotateLeft` or `RotateRight` costs two animator calls. Both use the string overload, and Unity turns that string into a parameter hash on every call. The name never changes, so that hashing is wasted work repeated on the busiest path this class has.

The fix is the standard Unity idiom. I compute `Animator.StringToHash("IsActive")` once into a static readonly int and pass that int to the `SetTrigger(int)` and `ResetTrigger(int)` overloads. These overloads are part of the same `Animator` API the class already calls, so no new import is needed. I considered caching per animator or per index, but the hash depends only on the name, not on the animator. One static value shared by all chapters is enough. I also thought about skipping the label assignment when the text is unchanged, but the UI `Text` setter already returns early on an equal value, so that would add nothing.

As a walk-through, take a rotation from chapter 0 to chapter 1. Today `OnBeginRotation` resets "IsActive" on animator 0 and `OnFinishRotation` sets "IsActive" on animator 1, and each call hashes the string, so two hashes happen per rotation. With the change the same two animators get the same reset and set, using the precomputed integer, and nothing is hashed at call time. Awake with chapter 0 behaves the same way. The static field is initialised before any instance runs, so `OnFocusChapter(0)` already sees the ready hash.

`StringToHash` gives the same value the string overload computes internally, so the animator state machines see no difference. The trigger name has to stay spelled exactly as before, because a typo would point at a missing parameter without any compile error. The `OnShowChapter` and `OnHideChapter` events, `_prevChapterIndex` handling and the label update stay where they are. Callers such as the play button and the screen's rotate calls keep the same public members and the same results.

A test should check two things. After Awake, the trigger on `ChapterAnimators[0]` should be set. After a begin-rotation and finish-rotation pair, the trigger on the previous animator should be reset and the one on the new index set. The test should read the trigger through the string name, which proves the cached hash matches the name the animator controllers define.

@@ -14,6 +14,11 @@
 {
     public Animator[] ChapterAnimators;
     public CubeRotationController CubeRotationController;
+    /// <summary>
+    /// Hash of the "IsActive" trigger, computed once so that the animator calls made on every
+    /// rotation do not hash the trigger name again.
+    /// </summary>
+    private static readonly int IsActiveTriggerHash = Animator.StringToHash("IsActive");
     /// <summary>
     /// The chapter now shown: the play button sends it to the screen, and the next rotation hides
     /// it.
@@ -51,7 +56,7 @@
             OnHideChapter.Invoke(_prevChapterIndex);
         }
 
-        ChapterAnimators[_prevChapterIndex].ResetTrigger("IsActive");
+        ChapterAnimators[_prevChapterIndex].ResetTrigger(IsActiveTriggerHash);
     }
 
     public void OnPlayChapterButtonPress()
@@ -67,7 +72,7 @@
         }
 
         // chapterIndex must be valid for both ChapterAnimators and the screen's ChapterNames.
-        ChapterAnimators[chapterIndex].SetTrigger("IsActive");
+        ChapterAnimators[chapterIndex].SetTrigger(IsActiveTriggerHash);
         _prevChapterIndex = chapterIndex;
         _screenChapterSelect.LabelChapter.text = _screenChapterSelect.ChapterNames[chapterIndex];
     }
